A map spot is painted as one flat color and nothing else. When that color is close to the map beneath it, or two spots overlap, the symbol is hard to make out. Please let a spot carry an optional outline with its own color and its own width in pixels, for all four shapes. The outline has to stay inside the control, however wide it is asked to be, and a new color or width should show without further action. Spots that do not ask for an outline must look exactly as they do now.

The paint code makes a single SolidBrush from _spotColor and, depending on _Shape, fills an ellipse, a rectangle, a triangle or a diamond that spans the full Width and Height. No second color takes part anywhere. The only thing separating a symbol from what lies behind it is the contrast of SpotColor itself, and on a map that contrast changes from place to place. Picking another SpotColor only moves the problem, and the color may well carry meaning of its own, so I want an edge that can be chosen independently.

I need two settings: a color and a width. Width zero means no outline and is the default, so the feature stays off until someone asks for it. Black is a sensible starting color, because setting only a width then already gives a visible result. I expose both as properties with the same designer attributes that SpotColor carries, and each declared default matches its field's initial value.

Simply stroking the present shapes is not enough. They reach the very border of the control, and a pen is centered on the path it follows, so about half of the stroke would fall outside and be cut off. On the triangle the base would lose half its thickness while the slanted sides kept theirs. The figure therefore has to shrink as the outline grows, and fill and stroke should share the same smaller figure so that no rim of SpotColor shows outside the line.

I considered painting the shape twice, first at full size in the outline color and then smaller in SpotColor. That avoids a pen, but a partly transparent SpotColor would blend with the outline color underneath it, and the slanted sides of a triangle would get a thinner border than the requested width. An inset pen alignment is another option, but I prefer to compute the geometry myself so the same rectangle drives every shape. A real pen over one shared rectangle is easier to reason about.

That rectangle, body, starts at half the outline width, rounded down, and is smaller than the control by the full outline width in both directions. Take a 15 by 15 control with width 1: body is at (0, 0) with size 14 by 14, the usual integer rectangle for a one-pixel pen, whose strokes land on columns 0 and 14. With width 3, body is at (1, 1) and 12 by 12, so the line covers columns 0 to 2 on the left and 12 to 14 on the right.

With width 0 nothing may move, not even by a fraction of a pixel. For the same 15 by 15 control the present triangle has the points (0, 15), (7, 0) and (15, 15), because 15/2 is integer division. With no outline, body is (0, 0, 15, 15), and the new expressions give (0, 15), (7, 0) and (15, 15) again. That is why I stay with integer Rectangle and Point values; a floating-point center would put the apex at 7.5 and subtly alter every existing spot. The main form creates its spots with a plain constructor call and sets them to Shapes.Rectangle, so they keep filling their whole area.

Sharp corners need care too. A mitered join at the apex of the outlined 15 by 15 triangle would reach a little over one pixel above the vertex for a one-pixel pen, although only half a pixel has been reserved. A round join never extends further than half the pen width, which is precisely what body leaves free. Rectangles keep the default join, since their square corners already fit, and rounding them would visibly change the shape at larger widths.

Odd widths must not break painting. I limit the effective outline to half the shorter side and never let it fall below zero. A request for 40 on a 15 by 15 control is drawn as 7, leaving body at (3, 3) with size 8 by 8, and a negative request draws no line. The limit belongs in the paint code and not in the setter, because the control can be resized after the width is set. The drawing calls have to be skipped when the outline is zero, because GDI+ still draws a thin line with a zero-width pen.

Both new setters call Invalidate, so a change shows up without the caller forcing a repaint. SpotColor's setter only stores its value today, and I leave that alone because it is a separate question. The pen is created on each paint and disposed next to the brush, so its lifetime follows the same pattern. The opening comment and the one above the brush need to mention the outline and the pen.

A test can render a spot to a bitmap. It should pin down that width 0 matches the present output for all four shapes, that a rectangle with width 1 has OutlineColor along its border and SpotColor in its center, and that oversized and negative widths paint without throwing. Changing the width on a visible spot should also trigger a repaint. Pixel comparisons on the slanted edges should allow for smoothing, since the Graphics is set to AntiAlias.

@@ -1,6 +1,7 @@
 /*
  * Small control that marks a station on the map. It paints a filled ellipse, rectangle, triangle
- * or diamond in SpotColor across its whole client area on a transparent background, and it can be
+ * or diamond in SpotColor across its whole client area on a transparent background, with an
+ * optional outline in OutlineColor that stays inside that area, and it can be
  * centered on a pixel. On hover or click it sets a balloon tooltip from ToolTipText, filling in
  * the hours, minutes and seconds since SpotTime. MyQueue stamps Key onto these controls and
  * disposes them when spots leave the map.
@@ -18,6 +19,8 @@
     private DateTime _SpotTime;
     private Shapes _Shape;
     private Color _spotColor = Color.Fuchsia;
+    private Color _outlineColor = Color.Black;
+    private int _outlineWidth = 0;
     private int _Key;
 
     public string ToolTipText {
@@ -48,6 +51,27 @@
       get => _spotColor;
       set => _spotColor = value;
     }
+
+    [System.ComponentModel.Bindable(true)]
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("Color of the outline")]
+    [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+    public Color OutlineColor
+    {
+      get { return _outlineColor; }
+      set { _outlineColor = value; Invalidate(); }
+    }
+
+    [System.ComponentModel.Bindable(true)]
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("Width of the outline in pixels, 0 for no outline")]
+    [System.ComponentModel.DefaultValue(0)]
+    public int OutlineWidth
+    {
+      get { return _outlineWidth; }
+      set { _outlineWidth = value; Invalidate(); }
+    }
+
     public int Key { get => _Key; set => _Key = value; }
 
     /// <summary>
@@ -80,37 +104,56 @@
       // draw the symbol
       System.Drawing.Drawing2D.SmoothingMode oldSmoothing = e.Graphics.SmoothingMode;
       e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-      // A new brush is made on each paint and disposed below, and the saved smoothing mode is
-      // restored so the Graphics is left as it was found.
+      // A new brush and pen are made on each paint and disposed below, and the saved smoothing
+      // mode is restored so the Graphics is left as it was found.
       SolidBrush brush = new SolidBrush(_spotColor);
+      // The outline takes at most half the shorter side, and the symbol shrinks by its width so
+      // the line stays inside the client area. Without an outline the symbol fills that area.
+      int outline = Math.Max(0, Math.Min(_outlineWidth, Math.Min(this.Width, this.Height) / 2));
+      Rectangle body = new Rectangle(outline / 2, outline / 2, this.Width - outline, this.Height - outline);
+      Pen pen = new Pen(_outlineColor, outline);
+      // Mitered joins on the sharp corners of the polygons would reach past the client area.
+      if (_Shape != Shapes.Rectangle)
+        pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
 
       switch (_Shape)
       {
         case Shapes.Ellipse:
-          e.Graphics.FillEllipse(brush, new Rectangle(0, 0, this.Width, this.Height));
+          e.Graphics.FillEllipse(brush, body);
+          if (outline > 0)
+            e.Graphics.DrawEllipse(pen, body);
           break;
         case Shapes.Rectangle:
-          e.Graphics.FillRectangle(brush, new Rectangle(0, 0, this.Width, this.Height));
+          e.Graphics.FillRectangle(brush, body);
+          if (outline > 0)
+            e.Graphics.DrawRectangle(pen, body);
           break;
         case Shapes.Triangle:
           // Apex at top center, with the base along the bottom edge.
-          e.Graphics.FillPolygon(brush, new Point[]{
-			new Point(0,this.Height),
-			new Point(this.Width/2, 0),
-			new Point(this.Width, this.Height)});
+          Point[] triangle = new Point[]{
+			new Point(body.Left, body.Bottom),
+			new Point(body.Left + body.Width/2, body.Top),
+			new Point(body.Right, body.Bottom)};
+          e.Graphics.FillPolygon(brush, triangle);
+          if (outline > 0)
+            e.Graphics.DrawPolygon(pen, triangle);
           break;
         case Shapes.Diamond:
           // One point at the middle of each edge, going left, top, right, bottom.
-          e.Graphics.FillPolygon(brush, new Point[]{
-			new Point(0, this.Height/2),
-			new Point(this.Width/2, 0),
-			new Point(this.Width, this.Height/2),
-			new Point(this.Width/2, this.Height)});
+          Point[] diamond = new Point[]{
+			new Point(body.Left, body.Top + body.Height/2),
+			new Point(body.Left + body.Width/2, body.Top),
+			new Point(body.Right, body.Top + body.Height/2),
+			new Point(body.Left + body.Width/2, body.Bottom)};
+          e.Graphics.FillPolygon(brush, diamond);
+          if (outline > 0)
+            e.Graphics.DrawPolygon(pen, diamond);
           break;
       }
 
       // dispose
       brush.Dispose();
+      pen.Dispose();
       e.Graphics.SmoothingMode = oldSmoothing;
       
     }
